The Options tests repeat the same setup and checks by hand in nearly every case. They write the same Console.conf text literally, select a row through the ListView, and compare rows one at a time. Some cases also check the row count and some do not, so several tests would still pass if extra rows appeared. Because of this, the tests are tedious to read and uneven in what they prove.

The cases should state their records once and open Options on them. Each case should then check the whole list, every row in order and nothing more, while keeping every check it makes today.

Most facts in this class go through the same three steps. A test writes Console.conf as a literal such as "a\n/bin/a\n-a\nb\n/bin/b\n-b\n", calls Open(), and later compares a row with Assert.Equal(new[] { ... }, Row(List(options).Items[n])). Selection is done inline as List(options).Items[n].Selected = true. So the record a with path /bin/a and attributes -a is spelled out once in the conf string and again in each row assertion. The conf text and the expected rows are two copies of the same data that nothing keeps in step.

The checks are uneven. RemoveDropsTheSelectedItem and EditAndRemoveWithNothingSelectedChangeNothing pair a row check with Assert.Single. EditChangesTheSelectedItem checks rows 0 and 1 but never the count. AddPutsTheConfirmedItemInTheList checks only row 0. The last line of OkSavesConfAndXmlThatTheNextOptionsShows checks only row 1 of the reopened Options. LoadDataDropsATrailingShortRecord checks the count but not which record survived. The real problem is that each author had to remember which of these checks to write, and the cases that forgot still pass when the list holds an extra row.

I want one assertion that says "the list holds exactly these rows, in this order". AssertRows(form, params string[][] rows) first compares rows.Length with the item count and then compares each row through the existing Row helper. Every place that now checks a single row or uses Assert.Single moves to it. I keep Row as it is and call it from inside AssertRows, so the column order it documents (alias, path, attributes) stays the one source of that order.

For the data, I name the two records that recur, RecordA as { "a", "/bin/a", "-a" } and RecordB as { "b", "/bin/b", "-b" }. Then the same arrays feed both the file and the expectations. They are static readonly and nothing writes into them. Row builds a fresh array, and Assert.Equal only reads both sides, so sharing them between tests is safe.

OpenWith(params string[][] records) writes the records and opens Options. It has to be an instance method because Conf depends on the per-test dir. It builds the text by appending each line plus "\n" and writes it with File.WriteAllText. I deliberately avoid File.WriteAllLines, because that ends lines with Environment.NewLine, and the existing literals use bare "\n". CancelSavesNothing compares the file byte for byte against "a\n/bin/a\n-a\n", so the helper must produce exactly what the literal did.

Take an example. OpenWith(RecordA, RecordB) builds "a\n" + "/bin/a\n" + "-a\n" + "b\n" + "/bin/b\n" + "-b\n". That is the string EditChangesTheSelectedItem and RemoveDropsTheSelectedItem write today, so Options loads the same two rows as before. For OpenWith(RecordA) the text is "a\n/bin/a\n-a\n", identical to the setup of the four single-record tests. In CancelSavesNothing the following File.ReadAllText check still compares against the literal, not the helper. That keeps it an independent statement that Cancel left the file alone, rather than the helper checking itself.

LoadDataDropsATrailingShortRecord keeps its raw File.WriteAllText. Its whole point is a malformed file, "a\n/bin/a\n-a\nb\n/bin/b" with no final newline and a two-line tail, which the record helper cannot and should not express. That test only changes its assertion. Today Assert.Single passes if any one row is loaded. With AssertRows(Open(), RecordA) it also pins that the surviving row is the full a record, not some mix of the remainder.

Selection gets a small Select(form, index) helper. The inline assignment is not wrong, but it appears four times and hides the intent behind ListView plumbing. It is a plain assignment with an expression body, in the same style as List and Press.

I consider turning Fill into something that takes a record array, since CancelledEditItemAddsOrChangesNothing passes "b", "/bin/b", "-b", which is RecordB. I leave Fill alone. OkSaves passes "b", "/bin/b", "" and the Add test passes the nano values, so a record-only Fill would still need the string form. Two signatures for one eight-line helper would add code rather than remove it. I also keep the seen strings such as "Edit Item|b|/bin/b|-b" literal, because reading the expected caption directly is clearer than rebuilding it with string.Join.

Here is what each case gains in strength. Edit now also requires exactly two rows, RecordA then c. Add requires exactly one row. The reopened Options in OkSaves must hold RecordA followed by { "b", "/bin/b", "" }, not just have that at index 1. In CancelledEditItemAddsOrChangesNothing, the check after the cancelled Add becomes AssertRows(options, RecordA). That subsumes the old Assert.Single and also proves the existing row was not touched. The final check after the closed Edit dialog now also asserts the count.

No check gets weaker. Every former Assert.Single is replaced by an assertion whose first step is the same count comparison against one expected row. Every former row comparison is still made, at the same index, through Row.

The checks in UnwritableXmlShowsTheErrorAndKeepsConf and the XML checks in OkSaves read files, not the list, so they stay as they are. The same goes for the Answer/Timer mechanism and the file header comment. The Conf summary, "three lines per record: alias, path, attributes", stays true and now also describes what OpenWith writes.

Assert.Equal(rows[i], Row(items[i])) resolves to xUnit's sequence overload because both arguments are string[], exactly as the current calls do. So failure messages still show the differing element. A count mismatch now fails on the count line first, which is the more useful message when a row is missing or extra.

@@ -68,6 +68,27 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Records shared by several tests, each in the order alias, path, attributes that
+		/// Console.conf stores and Row returns.
+		/// </summary>
+		static readonly string[] RecordA = { "a", "/bin/a", "-a" };
+		static readonly string[] RecordB = { "b", "/bin/b", "-b" };
+
+		/// <summary>
+		/// Writes the records to Console.conf, three lines each with every line ending in "\n",
+		/// and then opens Options on them.
+		/// </summary>
+		Options OpenWith(params string[][] records)
+		{
+			var text = "";
+			foreach (var record in records)
+				foreach (var line in record)
+					text += line + "\n";
+			File.WriteAllText(Conf, text);
+			return Open();
+		}
+
 		static ListView List(Form form) => (ListView)form.Controls["listView1"];
 
 		static void Press(Form form, string button) => ((Button)form.Controls[button]).PerformClick();
@@ -76,6 +97,19 @@
 		/// Returns the first three columns of a row in the order alias, path, attributes.
 		/// </summary>
 		static string[] Row(ListViewItem item) => new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text };
+
+		static void Select(Form form, int index) => List(form).Items[index].Selected = true;
+
+		/// <summary>
+		/// Checks that the list holds exactly these rows, in this order and no others.
+		/// </summary>
+		static void AssertRows(Form form, params string[][] rows)
+		{
+			var items = List(form).Items;
+			Assert.Equal(rows.Length, items.Count);
+			for (int i = 0; i < rows.Length; i++)
+				Assert.Equal(rows[i], Row(items[i]));
+		}
 
 		// Answers the next modal form above Options; seen records its caption and, for EditItem, the fields it opened with.
 		void Answer(Action<Form> act)
@@ -105,38 +139,33 @@
 			Press(options, "buttonAdd");
 			// The caption and three empty fields show that Add opens a blank dialog.
 			Assert.Equal("New Item|||", seen);
-			Assert.Equal(new[] { "np", "/usr/bin/nano", "-w" }, Row(List(options).Items[0]));
+			AssertRows(options, new[] { "np", "/usr/bin/nano", "-w" });
 		}
 
 		[Fact]
 		public void EditChangesTheSelectedItem()
 		{
-			File.WriteAllText(Conf, "a\n/bin/a\n-a\nb\n/bin/b\n-b\n");
-			var options = Open();
-			List(options).Items[1].Selected = true;
+			var options = OpenWith(RecordA, RecordB);
+			Select(options, 1);
 			Answer(Fill("c", "/bin/c", "-c", "buttonOK"));
 			Press(options, "buttonEdit");
 			Assert.Equal("Edit Item|b|/bin/b|-b", seen);
-			Assert.Equal(new[] { "a", "/bin/a", "-a" }, Row(List(options).Items[0]));
-			Assert.Equal(new[] { "c", "/bin/c", "-c" }, Row(List(options).Items[1]));
+			AssertRows(options, RecordA, new[] { "c", "/bin/c", "-c" });
 		}
 
 		[Fact]
 		public void RemoveDropsTheSelectedItem()
 		{
-			File.WriteAllText(Conf, "a\n/bin/a\n-a\nb\n/bin/b\n-b\n");
-			var options = Open();
-			List(options).Items[0].Selected = true;
+			var options = OpenWith(RecordA, RecordB);
+			Select(options, 0);
 			Press(options, "buttonRemove");
-			Assert.Equal(new[] { "b", "/bin/b", "-b" }, Row(List(options).Items[0]));
-			Assert.Single(List(options).Items);
+			AssertRows(options, RecordB);
 		}
 
 		[Fact]
 		public void OkSavesConfAndXmlThatTheNextOptionsShows()
 		{
-			File.WriteAllText(Conf, "a\n/bin/a\n-a\n");
-			var options = Open();
+			var options = OpenWith(RecordA);
 			Answer(Fill("b", "/bin/b", "", "buttonOK"));
 			Press(options, "buttonAdd");
 			Press(options, "buttonOK");
@@ -149,15 +178,14 @@
 			Assert.Equal(2, links.Count);
 			Assert.Equal("/bin/b", links[1]["Path"].InnerText);
 			// A second Options instance reads the saved data back from disk.
-			Assert.Equal(new[] { "b", "/bin/b", "" }, Row(List(Open()).Items[1]));
+			AssertRows(Open(), RecordA, new[] { "b", "/bin/b", "" });
 		}
 
 		[Fact]
 		public void CancelSavesNothing()
 		{
-			File.WriteAllText(Conf, "a\n/bin/a\n-a\n");
-			var options = Open();
-			List(options).Items[0].Selected = true;
+			var options = OpenWith(RecordA);
+			Select(options, 0);
 			Press(options, "buttonRemove");
 			Press(options, "buttonCancel");
 			// Comparing the exact text shows that Cancel did not rewrite the file.
@@ -168,29 +196,26 @@
 		[Fact]
 		public void EditAndRemoveWithNothingSelectedChangeNothing()
 		{
-			File.WriteAllText(Conf, "a\n/bin/a\n-a\n");
-			var options = Open();
+			var options = OpenWith(RecordA);
 			Press(options, "buttonEdit");
 			Press(options, "buttonRemove");
-			Assert.Equal(new[] { "a", "/bin/a", "-a" }, Row(List(options).Items[0]));
-			Assert.Single(List(options).Items);
+			AssertRows(options, RecordA);
 		}
 
 		[Fact]
 		public void CancelledEditItemAddsOrChangesNothing()
 		{
-			File.WriteAllText(Conf, "a\n/bin/a\n-a\n");
-			var options = Open();
+			var options = OpenWith(RecordA);
 			Answer(Fill("b", "/bin/b", "-b", "buttonCancel"));
 			Press(options, "buttonAdd");
-			Assert.Single(List(options).Items);
-			List(options).Items[0].Selected = true;
+			AssertRows(options, RecordA);
+			Select(options, 0);
 			// Closing the dialog without a button still counts as not OK, so the changed alias is
 			// discarded.
 			Answer(form => { ((EditItem)form).Alias = "b"; form.Close(); });
 			Press(options, "buttonEdit");
 			Assert.Equal("Edit Item|a|/bin/a|-a", seen);
-			Assert.Equal(new[] { "a", "/bin/a", "-a" }, Row(List(options).Items[0]));
+			AssertRows(options, RecordA);
 		}
 
 		[Fact]
@@ -199,7 +224,7 @@
 			// Five lines give one full record plus a two-line remainder, and that remainder is not
 			// loaded.
 			File.WriteAllText(Conf, "a\n/bin/a\n-a\nb\n/bin/b");
-			Assert.Single(List(Open()).Items);
+			AssertRows(Open(), RecordA);
 		}
 
 		[Fact]
